The test host can only end a game process one way, through the back key's exit prompt answered Yes, where the game shuts down cleanly. Mobile players also lose the process without warning, for example when the system kills it halfway through a download or a save, and they sometimes reinstall and start on an empty data folder. Tests cannot act out either case today, and cannot inspect or damage the files a run leaves behind. The host should let a test kill the game between frames, optionally once a condition holds, and restart it. It should also let a test reinstall it with its data wiped, list the saved files, and cut one short as an interrupted write would.

Right now Quit is the only way a test ends a game process. It presses and releases Escape, runs three frames, clicks the left button of the UIYesNo prompt, steps one more frame, and asserts that no GameUser object is left. Only then does it call PlayerLoop.Reset and FreshStatics, which stand for the next process starting with no objects and none of the game's static state. QuitAndStartAgain adds LevelBuilder.StartApp on top. The comment over Quit states the contract: the next process on the same device keeps the files.

That covers only an orderly exit. Whatever the game does when the player confirms the prompt runs first, so any save-on-exit logic gets its chance. Shop and tutorial tests use QuitAndStartAgain to check that progress survives a restart. A passing test there says nothing about a player whose process was swiped away or killed for memory between two frames, which on a phone is the common way a session ends. I want a second way to end the process that skips the prompt and every frame after the chosen moment, so that only what was already on disk reaches the next process.

The two endings share their last step, and I do not want it written out twice. I pull PlayerLoop.Reset followed by FreshStatics into a private static EndProcess and have Quit call it after its Assert.Empty. Quit then does exactly what it does now, in the same order. Its assertion still runs before the reset, so the check that a clean quit leaves no GameUser behind is kept as it stands. Kill is then just EndProcess with no key press, no prompt and no extra step, and KillAndStartAgain mirrors QuitAndStartAgain with LevelBuilder.StartApp after it. I keep both static like Quit, because the shop tests call the quit helpers from static-looking contexts such as TestHost.Click, and the new ones should sit beside them the same way.

Take a test that buys a skin and then restarts. Under the present lines it can only call QuitAndStartAgain: Escape goes down for one frame, three frames run, the Yes button is clicked, one more frame runs, and then the reset. With the new lines, KillAndStartAgain right after the purchase runs no frame at all between the click and the reset. If the purchase is only written out on quit, the next process shows the skin as not bought. That difference is exactly what such a test should pin down.

A kill at an arbitrary point is often less useful than a kill at a chosen moment, such as once a bundle download has begun but before it ends. RunUntilInRealTime already steps frames with a one-millisecond sleep until a condition holds or maxFrames run out, and returns whether it holds. KillWhen wraps it: it asserts that the condition was reached within the limit, then kills. If the condition never holds, the test fails on that assertion rather than killing at some unrelated frame and passing for the wrong reason. The kill happens on the frame boundary where the condition first holds, which is the finest grain the frame loop offers.

One limit of this I keep in mind. Downloads and worker threads run on real threads in the test process, and resetting the frame loop probably does not stop them. A thread that is still writing when Kill returns may go on writing into the same folder, where a real process death would have stopped it. Tests that kill mid-download should probably wait for such writes to settle, or check what the next process makes of a partial file, rather than expect the file to be frozen at the kill. I say as much in the comment over Kill, that it only stops the frames.

The third case is a reinstall. Quit deliberately keeps the persistent folder, and Dispose deletes it only at the end of the test. A test that wants a first launch after earlier runs on the same device has no way to empty it in between. ReinstallAndStartAgain kills first, so no game object gets another frame to write anything, then empties PersistentPath and starts the app. It must be an instance method because PersistentPath is an instance field. The emptying removes the folder's files and subfolders but not the folder itself, since Application.SetPaths was handed that exact path in the constructor and the next process must find it there. Unlike Dispose, it lets an IOException through: a reinstall that silently keeps a file would make a test pass for the wrong reason.

I also want tests to be able to see what a run left behind without knowing the temp path layout. SavedFiles lists every file under PersistentPath, searching subfolders too. Each name is relative to the folder and uses forward slashes whatever the host system, and the list is sorted ordinally so assertions do not depend on the order the file system returns. Right after the constructor the folder has just been created, so SavedFiles gives an empty array. After the game writes, say, a settings file at the top level, it gives a one-element array with that file's name and no temp directory in front.

Killing between frames cannot produce a file torn halfway through a write, because writes inside a frame finish before the boundary. So I add CutSavedFile, which truncates a named saved file to its first length bytes, acting out a write the system broke off. It first asserts that the file exists, with a message naming the relative path, so a typo fails loudly instead of creating an empty file. It then opens the file for writing without FileMode.Create, so nothing else about it changes. It asserts that the new length lies between zero and the current length, which means it can only shorten a file, never pad one, and then sets the length. A 100-byte file cut to 10 keeps its first 10 bytes, and cutting it to 0 leaves an empty file that still exists, which is a different case from a missing one.

I considered giving Quit a flag that skips the prompt instead of adding Kill. That would put two meanings into one name, and the assertion that no GameUser survives makes sense only after an orderly quit; after a kill the objects are simply gone with the frame loop. Separate names also read better in a test: Kill and Reinstall say what the player did. I also considered cutting files at a moment chosen inside the frame loop, but the host has no hook into a single write, and truncating afterwards gives the same state on disk.

Nothing callers do today changes. Quit, QuitAndStartAgain, FreshStatics, RunUntilInRealTime, Dispose and the constructor keep their signatures and behaviour. LevelBuilder still calls TestHost.FreshStatics directly, and EndProcess only calls it. The new members other than EndProcess and ClearPersistentData are protected, like the existing process helpers, so test classes deriving from TestHost can use them. I add a line to the comment over Quit that contrasts it with Kill; the existing line about keeping the files stays true.

Tests built on this should pin down a few things. A purchase or setting made without a quit should survive KillAndStartAgain, or the test shows that it does not. After ReinstallAndStartAgain, SavedFiles should be empty before the first frame of the new process and the tutorial should start from the beginning. A save file cut short should not crash the next start, and should fall back to defaults or to an earlier copy. And KillWhen during a download should leave a next start that resumes or restarts the download rather than loading half a bundle.

@@ -30,6 +30,34 @@
         try { Directory.Delete(PersistentPath, true); } catch (IOException) { }
     }
 
+    // The files the game has written to the device so far, relative to the persistent data folder, '/' separated.
+    protected string[] SavedFiles()
+    {
+        return Directory.GetFiles(PersistentPath, "*", SearchOption.AllDirectories)
+            .Select(f => f.Substring(PersistentPath.Length + 1).Replace('\\', '/'))
+            .OrderBy(f => f, StringComparer.Ordinal)
+            .ToArray();
+    }
+
+    // A write the system broke off: the saved file keeps only its first length bytes.
+    protected void CutSavedFile(string relativePath, int length)
+    {
+        string path = Path.Combine(PersistentPath, relativePath);
+        Assert.True(File.Exists(path), relativePath + " has not been written");
+        using (var stream = new FileStream(path, FileMode.Open, FileAccess.Write))
+        {
+            Assert.InRange((long)length, 0L, stream.Length);
+            stream.SetLength(length);
+        }
+    }
+
+    // Empties the persistent data folder but keeps the folder, whose path the game was given.
+    void ClearPersistentData()
+    {
+        foreach (string dir in Directory.GetDirectories(PersistentPath)) Directory.Delete(dir, true);
+        foreach (string file in Directory.GetFiles(PersistentPath)) File.Delete(file);
+    }
+
     // A tap on a UI object, through the stand-in's pointer events.
     public static void Click(GameObject target)
     {
@@ -56,6 +84,7 @@
 
     // The back key's exit prompt answered Yes: the game quits at the end of that frame, none of its objects left.
     // The next process on the same device keeps the files.
+    // Kill below ends the process without the prompt or any frame after it.
     protected static void Quit()
     {
         Input.PressKey(KeyCode.Escape);
@@ -65,13 +94,33 @@
         Click(LevelBuilder.UI.getWidgetByKey<UIYesNo>("UI/UIYesNo").Child[UIYesNo.LEFT_BTN]);
         PlayerLoop.Step();
         Assert.Empty(UnityEngine.Object.FindObjectsOfType<GameUser>());
-        PlayerLoop.Reset();
-        FreshStatics();
+        EndProcess();
     }
 
     protected static void QuitAndStartAgain()
     {
         Quit();
+        LevelBuilder.StartApp();
+    }
+
+    // The system ends the process between two frames (swiped away, out of memory): no prompt, no quit handling,
+    // no further frame. Only what was written before stays on the device. Worker threads are not stopped by this.
+    protected static void Kill()
+    {
+        EndProcess();
+    }
+
+    protected static void KillAndStartAgain()
+    {
+        Kill();
+        LevelBuilder.StartApp();
+    }
+
+    // The app removed and installed again: a new process on an empty persistent data folder.
+    protected void ReinstallAndStartAgain()
+    {
+        Kill();
+        ClearPersistentData();
         LevelBuilder.StartApp();
     }
 
@@ -104,6 +153,20 @@
         return condition();
     }
 
+    // Kills the process at the first frame boundary where the condition holds, e.g. halfway through a download.
+    protected static void KillWhen(Func<bool> condition, int maxFrames)
+    {
+        Assert.True(RunUntilInRealTime(condition, maxFrames));
+        Kill();
+    }
+
+    // The end of a process, however it came: no objects, no frames, and the next one starts from fresh statics.
+    static void EndProcess()
+    {
+        PlayerLoop.Reset();
+        FreshStatics();
+    }
+
     // A new process has none of the game's static state: its singletons, the notification centre, the ready flags.
     public static void FreshStatics()
     {
